The supplier search's category filter only takes ids one by one, so a client wanting a run of neighbouring categories must spell out every id in the URL. Let an entry also be an inclusive range such as 4-7, up to 1000 ids. Malformed, reversed or larger ranges stay ignored.

GetCategoryFilters splits the text on commas and hands each piece to int.TryParse, keeping it only if it is a non-negative integer. A piece like "4-7" is not an integer, so it is dropped without notice. For "4-7,9" the result today is [9], which quietly searches fewer categories than the client probably meant. With ranges understood, the same text gives [4, 5, 6, 7, 9], while "4,-2,9" still gives [4, 9].

I expand the range right here, because the method already returns a List<int> and whatever consumes that list can go on receiving plain ids. Passing range bounds further down would probably mean changing both supplier tables for what is only a shorter way of writing the filter. The dash is a safe separator: a plain number is tried first, and "-2" splits into an empty start and "2", so the range branch rejects it and negative entries remain ignored.

The range comes straight from the request, so a short piece such as "0-2000000000" must not fill memory. I cap one range at 1000 ids and ignore a wider one whole, since cutting it short would return a partial filter that looks complete. Both ends are checked as non-negative and in order before the subtraction, so the size test cannot overflow. Counting by offset rather than by id also keeps a range ending at int.MaxValue from wrapping round. Overlapping entries such as "4-6,5" produce 5 twice, just as "5,5" does already, and I leave that alone.

The summary comment says only integers are kept, so it has to describe ranges and the cap as well. Tests should pin down "4-7,9", the single-id range "5-5", and "0-999" as the widest accepted range from zero. They should also show that "0-1000", "7-4", "4-" and "1-2-3" each yield an empty list, and that a bad range does not disturb the valid entries beside it.

@@ -20,12 +20,17 @@
     [RoutePrefix("api/relationssuppliers")]
     [Authorize]
     public class RelationsSupplierController : ApiController {
+        // The most category ids that a single range entry may stand for.
+        private const int MaxCategoryRangeSize = 1000;
+
         #region Private methods
 
         /// <summary>
         /// "none" yields null, meaning no category filter. Any other text is split on commas and
-        /// keeps only non-negative integers, so "4,-2,9" gives [4, 9]. Because Split returns at
-        /// least one element, input with no valid entries gives an empty list instead of null.
+        /// keeps only non-negative integers and inclusive ranges of them, so "4,-2,9" gives [4, 9]
+        /// and "4-7,9" gives [4, 5, 6, 7, 9]. A range that is reversed or holds more than
+        /// MaxCategoryRangeSize ids is ignored as a whole. Because Split returns at least one
+        /// element, input with no valid entries gives an empty list instead of null.
         /// </summary>
         private List<int> GetCategoryFilters(string categoryFilterValues) {
             List<int> categoryFilters = null;
@@ -38,10 +43,20 @@
                     categoryFilters = new List<int>();
 
                     for (int index = 0; index < rawValues.Length; index++) {
-                        // Both conditions must hold; a non-numeric or negative entry is ignored
-                        // without notice.
+                        int rangeStart, rangeEnd;
+                        string[] rangeValues = rawValues[index].Split(new char[] { '-' });
+
+                        // An entry that is neither a non-negative integer nor a valid range is
+                        // ignored without notice.
                         if (int.TryParse(rawValues[index], out parsedValue) && parsedValue >= 0) {
                             categoryFilters.Add(parsedValue);
+                        }
+                        else if (rangeValues.Length == 2
+                                 && int.TryParse(rangeValues[0], out rangeStart) && int.TryParse(rangeValues[1], out rangeEnd)
+                                 && rangeStart >= 0 && rangeEnd >= rangeStart && rangeEnd - rangeStart < MaxCategoryRangeSize) {
+                            for (int offset = 0; offset <= rangeEnd - rangeStart; offset++) {
+                                categoryFilters.Add(rangeStart + offset);
+                            }
                         }
                     }
                 }
